A completion lookup always hands back every word that starts with the typed text. For a short prefix over a large vocabulary the suggestion list is as long as the vocabulary allows, and each consumer has to trim it alone. Let whoever builds a completer from a set of words, and classes derived from it, choose the largest number of suggestions a lookup may return. A limit below one should be refused. When suggestions are cut, a word the user has typed in full must still be offered. Completers built without a limit must answer exactly as today.

getCompletion uppercases wordPart, looks it up in mVerbCompletion, allocates an array of wordCompletion.Count and copies the whole list into it. Nothing between the lookup and the return considers how many entries there are. The result grows with the vocabulary and shrinks only as the user types more letters. For a completer over two sort directions that is harmless; for one built over a large set of words, a one-letter prefix can produce more suggestions than anyone reads.

The limit belongs to the completer, because the person who chooses the words knows how many there are. I considered a second parameter on getCompletion instead, but that method belongs to the group implementing IAutoCompleter, and SyntaxChecker calls it with one string on many different completers, so every call site would have to carry the number. A value fixed at construction leaves those calls alone. It also fits the existing fields, which are readonly and set up once.

I also rule out trimming the lists while the table is built. mVerbCompletion is more than a source of suggestions: SyntaxChecker calls validateCompletion on these objects to decide whether partial text is acceptable, and derived classes can reach the dictionary because it is protected. Keeping the table whole and shortening only the returned array means the limit affects what is offered and never what is known. The cost is that the full lists stay in memory, which is already the case.

A plain cut has one bad case. Suppose the words are ORDER, ORIGIN and OR, in that order, with a limit of two. The list stored for OR is probably order, origin, or, since lists should follow the order in which words are supplied. A user who types "or" would then see order and origin but not the word just finished, which looks as if it were not valid. So when the list has been shortened and mVerbs holds the uppercased input as a key, I make sure its display form is present, putting it in the last slot if the cut dropped it.

With those words, today "or" returns all three entries, and so does "o". With the limit of two, "o" returns order and origin, because O is not a word itself. For "or", the copy first holds order and origin, the check finds that or is missing, and the result becomes order and or. Without a limit both inputs still give three entries: the default is int.MaxValue, Math.Min then yields the list's own count, and the exact-word branch is never entered.

The display form comes from changeCaseDisplay applied to the uppercased input. That input equals the key in mVerbs when the branch runs, so an override of that method in a derived class should give the same text the table holds. Replacing the last slot is always safe, since a limit of at least one guarantees a slot whenever something was cut. That is one reason to reject smaller values with ArgumentOutOfRangeException; the other is that a completer set to offer nothing is almost certainly a mistake.

Construction needs two entry points. The sequence constructor gains a variant with the limit, and the existing one delegates to it with int.MaxValue, so the filling loop still exists once and calls such as the one passing ASC and DESC compile and behave as before. Derived classes are different: EnumValueAutoCompleter calls buildCompletions itself, so such a class cannot use a constructor that also builds. A protected constructor taking only the limit covers that, and the public variant chains through it, which keeps the range check in one place. The parameterless constructor remains unlimited through the field's initial value.

Tests should pin the ordinary cut, the finished word surviving it both when it falls inside the limit and when it falls outside, and a limit equal to the list length, which must change nothing. They should also check that zero is rejected, that an unknown prefix still gives an empty array, and that an unlimited completer returns the complete list in unchanged order. One more is worthwhile: with a limit of one, validateCompletion should still accept prefixes of words that were not offered.

@@ -3,7 +3,8 @@
  * lookups against it. The constructors fill mVerbs and then call buildCompletions, which maps
  * every prefix of every word to the display forms of the words that start with it. getCompletion
  * and validate uppercase their input before lookup, so stored words and prefixes are found only
- * when they are kept in upper case.
+ * when they are kept in upper case. An optional limit, set at construction, caps how many entries
+ * getCompletion returns; the table itself always holds every word.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         protected readonly Dictionary<String, String> mVerbs = new Dictionary<string, string>();
         protected readonly Dictionary<String, List<String>> mVerbCompletion = new Dictionary<string, List<string>>();
+        // Largest number of entries getCompletion returns; int.MaxValue means no limit.
+        private readonly int mMaxCompletions = int.MaxValue;
 
         #endregion
 
@@ -33,7 +36,25 @@
             buildCompletions();
         }
 
-        public BaseAutoCompleter(IEnumerable<String> text)
+        /// <summary>
+        /// For derived classes that fill mVerbs and call buildCompletions themselves, but want
+        /// getCompletion to return at most maxCompletions entries.
+        /// </summary>
+        protected BaseAutoCompleter(int maxCompletions)
+        {
+            if (maxCompletions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCompletions");
+            }
+            mMaxCompletions = maxCompletions;
+        }
+
+        public BaseAutoCompleter(IEnumerable<String> text) : this(text, int.MaxValue) { }
+
+        /// <summary>
+        /// Builds the table from all the words; getCompletion returns at most maxCompletions of them.
+        /// </summary>
+        public BaseAutoCompleter(IEnumerable<String> text, int maxCompletions) : this(maxCompletions)
         {
             foreach (String oneText in text)
             {
@@ -74,16 +95,28 @@
 
         /// <summary>
         /// Returns a copy of the stored list, so callers can't change the table; an unknown prefix
-        /// gives an empty array.
+        /// gives an empty array. If a limit is set, only the first entries up to that limit are
+        /// copied, but a word that was typed in full is always among them.
         /// </summary>
         public String[] getCompletion( string wordPart)
         {
             String[] resultStrings =  new string[0];
-             if (mVerbCompletion.ContainsKey(wordPart.ToUpper()))
+             String prefix = wordPart.ToUpper();
+             if (mVerbCompletion.ContainsKey(prefix))
              {
-                 List<string> wordCompletion = mVerbCompletion[wordPart.ToUpper()];
-                 resultStrings = new string[wordCompletion.Count];
-                 wordCompletion.CopyTo(resultStrings);
+                 List<string> wordCompletion = mVerbCompletion[prefix];
+                 int count = Math.Min(wordCompletion.Count, mMaxCompletions);
+                 resultStrings = new string[count];
+                 wordCompletion.CopyTo(0, resultStrings, 0, count);
+                 if (count < wordCompletion.Count && mVerbs.ContainsKey(prefix))
+                 {
+                     //the cut must not hide the word the user has just finished
+                     String exactWord = changeCaseDisplay(prefix);
+                     if (Array.IndexOf(resultStrings, exactWord) < 0)
+                     {
+                         resultStrings[count - 1] = exactWord;
+                     }
+                 }
              }
             return resultStrings;
 
